When the application language changes, a Getting Started entry picks up its new title and description, but its link address and picture stay as they were at creation. A user who switches language therefore reads a translated title and still lands on the page for the old language. Let an entry optionally have an address and a picture that follow the language as its texts do, falling back to the fixed ones where a language offers none. Bound views must show the new values at once. Entries created with only a fixed address and picture must keep working unchanged.

UpdateLanguage looks up two things, Title and Description, through TitleKey and DescriptionKey. The address and the picture arrive in the constructor as finished objects, and the entry keeps no key for either. So there is nothing to look up again when the resources change, and half of the entry stays in the old language.

There is a second obstacle. The setters of Uri and Image only store the value, and the comment above them says outright that a bound view does not see what is set after binding. Even if UpdateLanguage assigned a new picture today, the panel would probably go on showing the old one. Both setters therefore have to notify in the way Title and Description do, and that comment has to go because it stops being true.

The texts already show the pattern: keep the key, read the resource at construction, read it again in UpdateLanguage. I follow it with UriKey and ImageKey. The alternative is to let the owner of the entries assign Uri and Image after each language change, but then the knowledge of which entry has which localised page lives outside the entry, while its text keys live inside. Keeping all four together is simpler.

How the keys get in needs care. An overload taking a string where the Uri stands looks natural, but a call that passes a literal null for the address would become ambiguous and stop compiling. Null addresses are a real possibility, since the navigation code in HomeViewModel checks link?.Uri for null before launching anything. Two optional parameters after image avoid this. Existing calls, positional or named, still compile and leave both keys null. The constructor's signature does change, so any separately built assembly that calls it has to be rebuilt.

With the keys optional, the uri and image arguments get a natural second role as defaults. I store them separately from the current values. Suppose an entry has a French address in the resources and the user then moves to German, which defines none. Keeping whatever Uri holds would leave the French page behind a German title. Going back to the default gives a predictable result that does not depend on the order of switching. The texts keep their stricter rule: a title or description key that resolves to nothing still makes ToString throw, and I leave that alone.

Take an entry built with the English page as uri and no keys. Today, after a switch to German, Title is German and Uri is the English page. Under the new lines it is the same, because UriKey is null and the address is not touched. Now give that entry a uriKey of "StartLink", with the German resources holding the German page under it. After UpdateLanguage, Uri is the German page. If the German resources lack "StartLink", the lookup gives null and Uri is the English page again.

The form of the resource matters as well. Language dictionaries probably hold mostly strings, so the address may be plain text, but a Uri object is just as legitimate, and I accept both. Text must form an absolute address, because it is handed to the system to open. A value such as "start" fails Uri.TryCreate with UriKind.Absolute and falls back to the default instead of throwing during a language switch. For the picture, only an ImageSource resource counts; anything else gives the default image.

One consequence deserves a comment on the properties. If a caller sets Uri by hand on an entry that has a UriKey, the next UpdateLanguage replaces that value. Without a key, a hand-set value survives, as it does now. The same holds for Image and ImageKey. The constructor assigns the defaults first and then runs the same refresh, so an entry created while German is active starts with the German page and needs no extra call.

Tests should use an Application whose resources can be swapped. They should pin down that an entry without keys keeps its address and picture through UpdateLanguage, that a keyed address is read both from text and from a Uri object, that a missing or relative address gives the default even after another language supplied one, and that setting Uri or Image raises PropertyChanged with the matching name. A constructor call with a literal null address should also be there, to keep the signature free of ambiguity.

@@ -1,7 +1,9 @@
 /*
  * Holds one link entry whose title and description text come from application resources looked up
  * by key. The keys are kept so that UpdateLanguage can look the texts up again after the resources
- * change. Title and Description raise property-change notifications so that bound views refresh.
+ * change. The link address and the image can follow the resources in the same way when keys are
+ * given for them. Title, Description, Uri and Image raise property-change notifications so that
+ * bound views refresh.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     {
         public string TitleKey { get { return _titleKey; } }
         public string DescriptionKey { get { return _DescriptionKey; } }
+        /// <summary>
+        /// Keys of the link address and the image; null when the value does not follow the language.
+        /// </summary>
+        public string UriKey { get { return _uriKey; } }
+        public string ImageKey { get { return _imageKey; } }
         public String Title
         {
             get { return _Title; }
@@ -29,18 +36,18 @@
         }
 
         /// <summary>
-        /// Uri and Image raise no change notification, so a bound view does not see values set
-        /// after binding.
+        /// A value set on Uri or Image is replaced by the next UpdateLanguage if the entry has a
+        /// UriKey or ImageKey for it.
         /// </summary>
         public Uri Uri
         {
             get { return _Uri; }
-            set { _Uri = value; }
+            set { _Uri = value; this.NotifyOfPropertyChange(() => this.Uri); }
         }
         public ImageSource Image
         {
             get { return _Image; }
-            set { _Image = value; }
+            set { _Image = value; this.NotifyOfPropertyChange(() => this.Image); }
         }
         private string _Title;
         private string _Description;
@@ -48,26 +55,58 @@
         private ImageSource _Image;
         private readonly string _titleKey;
         private readonly string _DescriptionKey;
+        private readonly string _uriKey;
+        private readonly string _imageKey;
+        private readonly Uri _defaultUri;
+        private readonly ImageSource _defaultImage;
         /// <summary>
-        /// Re-reads both texts with the stored keys. Each key must resolve to a resource, because a
-        /// null lookup result makes ToString throw.
+        /// Re-reads both texts, and the address and image if they have keys. Each text key must
+        /// resolve to a resource, because a null lookup result makes ToString throw.
         /// </summary>
         public void UpdateLanguage()
         {
             Title = Application.Current.TryFindResource(TitleKey).ToString();
             Description = Application.Current.TryFindResource(DescriptionKey).ToString();
+            UpdateTarget();
         }
         /// <summary>
-        /// Needs Application.Current to be set. The image is optional and defaults to null.
+        /// Needs Application.Current to be set. The image is optional and defaults to null. With a
+        /// uriKey or imageKey, uri and image are used only where the resources offer no value.
         /// </summary>
-        public GettingStartedLinkItem(string titleKey, string descriptionKey, Uri uri, System.Windows.Media.ImageSource image = null)
+        public GettingStartedLinkItem(string titleKey, string descriptionKey, Uri uri, System.Windows.Media.ImageSource image = null,
+            string uriKey = null, string imageKey = null)
         {
             _titleKey = titleKey;
             Title = Application.Current.TryFindResource(titleKey).ToString();
             _DescriptionKey = descriptionKey;
             Description = Application.Current.TryFindResource(descriptionKey).ToString();
+            _uriKey = uriKey;
+            _imageKey = imageKey;
+            _defaultUri = uri;
+            _defaultImage = image;
             Uri = uri;
             Image = image;
+            UpdateTarget();
+        }
+
+        private void UpdateTarget()
+        {
+            if (UriKey != null)
+                Uri = FindUri();
+            if (ImageKey != null)
+                Image = Application.Current.TryFindResource(ImageKey) as ImageSource ?? _defaultImage;
+        }
+
+        /// <summary>
+        /// The resource may be a Uri or the text of an absolute address.
+        /// </summary>
+        private Uri FindUri()
+        {
+            object resource = Application.Current.TryFindResource(UriKey);
+            Uri result = resource as Uri;
+            if (result == null)
+                Uri.TryCreate(resource as string, UriKind.Absolute, out result);
+            return result ?? _defaultUri;
         }
 
     }
